The fixture for the software-cache cleanup tests remembers only one manifest path. A test that cleans more than once leaks every earlier manifest into the application's folders, so the fixture cannot support tests that clean twice. Coverage is also thin. No test cleans several areas in one call and checks that the counts add up. No test shows what analysis and cleaning report once an area is already empty. The fixture should remove every manifest that a test produces, and the suite should cover cleaning several areas at once and cleaning a second time.

The test class builds a temporary tree with two cache areas, "green" and "orange". Each holds a 10-byte `a.tmp` at the top and a 5-byte `b.tmp` under `sub`. The service gets a factory that returns those two areas. The cleaning tests assign `result.ManifestPath` to a single nullable field, `_manifest`, and `Dispose` deletes that one file after removing `_root`. The manifest lives outside `_root`, most likely under the application's own paths, so it has to be deleted explicitly.

The weakness is the single field. If a test calls `CleanAsync` twice and stores both manifest paths, the second assignment overwrites the first, and the first file is never deleted. If the test stores only one, the other leaks anyway. So the fixture cannot support a test that cleans twice, and that is exactly the behaviour I want covered next. I will replace the field with a list of paths, plus a small private helper that records a path when it is non-null and returns it. `Dispose` then deletes every recorded file. The helper accepts a nullable string, so it fits whether the service declares `ManifestPath` as nullable or not. A cleaning run that produces no manifest just records nothing.

The existing tests switch to the helper without losing any check. In the selective-clean test the manifest path becomes a local returned by the helper, and `File.ReadAllText(manifest!)` reads it as before. I will also sharpen that test. Today it only checks that the nested `b.tmp` appears in the manifest. The top-level `a.tmp` is deleted too and should be listed as well, so I will assert both paths, using the same backslash normalisation the existing assertion uses. The quick-clean test only needs its path recorded; its assertions stay the same.

The first new case cleans both areas in one call, `CleanAsync(["green", "orange"])`. Today only single-area cleans are exercised. The green clean yields `(2, 15L, 0)`, two files of 10 and 5 bytes with nothing skipped. With both areas selected, the totals should be `(4, 30L, 0)`, and both roots should be left empty but still present. This pins down that the service sums entries and bytes across areas rather than reporting only the last one. It also shows that an orange area is cleaned when it is chosen explicitly, even though it is not selected by default and the quick variant leaves it out.

The second new case cleans "green", analyses again, then cleans "green" a second time. After the first clean, green should report `(0, 0L)` for entry count and estimated bytes. Orange should still report `(2, 15L)`, as green does in the initial analysis test. The second clean should delete nothing and free nothing, and the green root should still exist, because the existing test already shows that cleaning keeps the root. This case produces up to two manifests, which is why the fixture needs the list.

I considered clearing `_manifest` and deleting inside the test body after each clean. That puts cleanup logic into assertions and still leaks the file if an assertion fails before the delete. Recording paths as they are produced and deleting them all in `Dispose` runs no matter how the test ends. Deleting a path twice is harmless if two runs happen to share a manifest name, because `File.Delete` does not throw for a missing file.

Some edge cases need checking. I am assuming that `AnalyzeAsync` lists an area even when it currently has no files. The quick analysis filters by risk, which suggests the full analysis returns every configured area, but that is an inference. If empty areas were dropped, `Assert.Single` for green would fail, and that would point to a real decision worth knowing about. I also assume `DeletedEntries` counts files and not the emptied `sub` folder, as the existing `(2, 15L, 0)` expectation implies for a tree with a sub-directory. The new totals of four and 30 follow the same convention.

For the second clean I deliberately assert only `DeletedEntries` and `FreedBytes`, not `Result.IsSuccess`. Whether a run with nothing to delete counts as success is a product decision that these tests should not fix in place yet. Zero deletions and zero bytes, with the root intact, is what matters.

Nothing outside the test class changes. The helper and the list are private. The service, its result types and `CleanupArea` are used exactly as before. `Dispose` still removes `_root` first and then the manifests. The only observable difference is that no manifest file survives a test run, however many cleans a test performs.

@@ -13,7 +13,7 @@
     private readonly string _root = Directory.CreateTempSubdirectory("miwinma-cleanup-").FullName;
     private readonly AppPaths _paths = new();
     private readonly SoftwareCleanupService _service;
-    private string? _manifest;
+    private readonly List<string> _manifests = [];
 
     public SoftwareCleanupServiceTests()
     {
@@ -38,13 +38,45 @@
     public async Task CleaningDeletesTheFilesWritesTheManifestAndKeepsTheRoot()
     {
         var result = await _service.CleanAsync(["green"]);
-        _manifest = result.ManifestPath;
+        var manifest = Track(result.ManifestPath);
 
         Assert.True(result.Result.IsSuccess);
         Assert.Equal((2, 15L, 0), (result.DeletedEntries, result.FreedBytes, result.SkippedEntries));
         Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(_root, "green")));
-        Assert.Contains(Path.Combine(_root, "green", "sub", "b.tmp"), File.ReadAllText(_manifest!).Replace(@"\\", @"\"));
+        var written = File.ReadAllText(manifest!).Replace(@"\\", @"\");
+        Assert.Contains(Path.Combine(_root, "green", "sub", "b.tmp"), written);
+        Assert.Contains(Path.Combine(_root, "green", "a.tmp"), written);
         Assert.Equal(2, Directory.EnumerateFiles(Path.Combine(_root, "orange"), "*", SearchOption.AllDirectories).Count());
+    }
+
+    [Fact]
+    public async Task CleaningBothAreasEmptiesEveryRootAndAddsUpTheTotals()
+    {
+        var result = await _service.CleanAsync(["green", "orange"]);
+        Track(result.ManifestPath);
+
+        Assert.True(result.Result.IsSuccess);
+        Assert.Equal((4, 30L, 0), (result.DeletedEntries, result.FreedBytes, result.SkippedEntries));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(_root, "green")));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(_root, "orange")));
+    }
+
+    [Fact]
+    public async Task AnalysisAndCleaningAfterACleanFindNothingLeft()
+    {
+        Track((await _service.CleanAsync(["green"])).ManifestPath);
+
+        var analysis = await _service.AnalyzeAsync();
+        var green = Assert.Single(analysis.Targets, x => x.Id == "green");
+        Assert.Equal((0, 0L), (green.EntryCount, green.EstimatedBytes));
+        var orange = Assert.Single(analysis.Targets, x => x.Id == "orange");
+        Assert.Equal((2, 15L), (orange.EntryCount, orange.EstimatedBytes));
+
+        var again = await _service.CleanAsync(["green"]);
+        Track(again.ManifestPath);
+
+        Assert.Equal((0, 0L), (again.DeletedEntries, again.FreedBytes));
+        Assert.True(Directory.Exists(Path.Combine(_root, "green")));
     }
 
     [Fact]
@@ -53,7 +85,7 @@
         Assert.Equal("green", Assert.Single((await _service.AnalyzeQuickAsync()).Targets).Id);
 
         var result = await _service.CleanQuickAsync();
-        _manifest = result.ManifestPath;
+        Track(result.ManifestPath);
 
         Assert.Equal(2, result.DeletedEntries);
         Assert.Equal(2, Directory.EnumerateFiles(Path.Combine(_root, "orange"), "*", SearchOption.AllDirectories).Count());
@@ -62,7 +94,13 @@
     public void Dispose()
     {
         Directory.Delete(_root, true);
-        if (_manifest is not null) File.Delete(_manifest);
+        foreach (var manifest in _manifests) File.Delete(manifest);
+    }
+
+    private string? Track(string? manifest)
+    {
+        if (manifest is not null) _manifests.Add(manifest);
+        return manifest;
     }
 
     private CleanupArea Area(string id, RiskLevel risk)
